The SPI driver contract only offers single-step operations: erase, blank check, burn, verify. Every caller that wants the usual sequences has to rebuild them by hand: erase only if the chip isn't already blank, burn and then confirm the result, or skip burning when the chip already holds the image. Each copy is a chance to get the order or the meaning of the result wrong. I'd like these sequences available directly on any SPI driver, with clear return values. The existing contract and both driver implementations must stay unchanged, and the single-step documentation should point to the new sequences.

The file declares `ISpiDriver`, which extends `IDeviceComponent`, plus the `ProcessPercentageDelegate` used by its progress event. The interface exposes `Batch`, `Erase`, `IsBlank`, `Verify`, `Burn`, `Dump`, `WriteReadBytes` and the obsolete `OptimizationBurn`. Each of these is one hardware step. The code gives no help for combining them, yet the combinations are what a production flow actually runs. Anyone who wants "burn, then make sure it took" calls `Burn` and then `Verify` with the same chip and the same image arguments. Anyone who wants to avoid a needless erase calls `IsBlank` first. The only grouped operation is `Batch`, and it is driven by `.spi` configuration files rather than by the caller.

The obvious place for these sequences is the interface itself, as new members. That breaks things, though. `Aps3SpiDriver` implements `ISpiDriver` directly, and the TTK2 and APS3 drivers both return the interface from `GetSpiDriver`. A new abstract member would force every implementation to change. Default interface methods would avoid that, but they depend on a language version I can't assume this project targets. The sequences also need nothing driver-specific: they are built entirely from calls the interface already has. Extension methods on `ISpiDriver` fit that exactly. I will put them in a public static class in the same namespace, `APSCommon.Drivers`, so any code that already sees the interface also sees the helpers without a new `using`. `FlashChip` resolves through the existing `using static APSCommonUtils.SpiUtils;`, the same way the interface members use it.

I plan three helpers. `EnsureBlank` asks `IsBlank` and calls `Erase` only when the answer is false. It returns whether an erase actually happened, so a caller can log or count erase cycles. `BurnAndVerify` calls `Burn` and then `Verify` with the same `params string[] imageFileName`, and returns `Verify`'s result unchanged. `BurnIfDifferent` inverts that order. It verifies first and returns false without touching the chip when the image already matches. Otherwise it burns and returns true. Both image helpers forward the image arguments as the same array, so whatever the driver does with multiple paths (the interface docs describe them as path and file name) stays the driver's business.

I deliberately keep the helpers thin. `BurnAndVerify` does not throw on a mismatch, because `Verify` itself reports through a bool, and a helper that suddenly threw would behave differently from the calls it is built on. `BurnIfDifferent` does not run a second verify after burning. Callers who want that can chain `BurnAndVerify` instead. Any exception from `Erase`, `Burn` or `Verify` simply propagates, the same as if the caller had made those calls directly. I am also not wrapping `WriteReadBytes` in typed commands. Its doc only says the read buffer is in/out, and building flash opcodes on that would mean guessing at transfer semantics the contract doesn't state.

Progress reporting deserves attention. The `ReportProcessPercentage` doc explains that up to three levels of progress arrive in order, and that callers infer the level from that order. A composite helper emits the reports of each underlying call one after another. For `BurnAndVerify`, a subscriber sees the burn's 0 to 100 followed by the verify's 0 to 100, plus whatever erase reports the burn itself produces. I'll state this in the `BurnAndVerify` summary so nobody mistakes the second run of percentages for a second burn.

Two examples show the difference for a caller. Take a chip that already holds `image.bin`. Today, `driver.Burn(chip, "image.bin"); bool ok = driver.Verify(chip, "image.bin");` burns the chip again and then sets `ok` to true. With the new code, `driver.BurnIfDifferent(chip, "image.bin")` calls `Verify`, gets true, skips `Burn` and returns false, so the flash sees no write. Now take a blank chip. `driver.EnsureBlank(chip)` calls `IsBlank`, gets true, returns false and never calls `Erase`. On a chip with content it calls `Erase` and returns true. Hand-written code calling `Erase` unconditionally would erase in both cases.

Making the helpers discoverable is the other half of the work. I will add `seealso` references in the existing XML docs: on the interface summary to the new class, on `Erase` and `IsBlank` to `EnsureBlank`, on `Verify` to `BurnIfDifferent` and `BurnAndVerify`, and on `Burn` to the same pair. None of these touches a signature, and nothing in the existing comments becomes false, because the single-step members behave exactly as before. The new class goes after the interface's closing brace, inside the namespace.

Compatibility is straightforward. No member of `ISpiDriver` changes, and the delegate is untouched. `Aps3SpiDriver` compiles as it is, and its `OptimizationBurn` forwarding to `Batch` is unaffected. The `GetSpiDriver` methods keep returning the same interface. The names `EnsureBlank`, `BurnAndVerify` and `BurnIfDifferent` don't collide with anything the interface declares. Instance members win over extension methods anyway, so an implementation that someday adds a same-named method would shadow the helper rather than break the build.

For tests, a hand-rolled fake `ISpiDriver` that records calls is enough. `EnsureBlank` should be tested with `IsBlank` returning true, which gives zero `Erase` calls and a false result, and with it returning false, which gives one `Erase` call with the same chip and a true result. `BurnAndVerify` should call `Burn` exactly once before `Verify`, pass the identical array to both, and return false when the fake's `Verify` returns false. `BurnIfDifferent` should make no `Burn` call when `Verify` returns true, and one `Burn` call followed by a true result when it returns false. A further case should raise an exception from the fake's `Burn` and check that it reaches the caller unchanged.

Edge cases stay with the driver. An empty `imageFileName` array is forwarded as-is, so whatever `Burn` and `Verify` do with it today, they still do. The helpers add no state, no locking and no threading. Any threading behaviour the event doc hints at, such as operations other than `Batch` running off the caller's thread, belongs to the underlying calls and is unchanged by composing them.

@@ -19,6 +19,7 @@
     
     /// <summary>
     /// An interface that Exposes the operations that can be made on a SPI device.
+    /// <seealso cref="SpiDriverExtensions"/>
     /// </summary>
     public interface ISpiDriver : IDeviceComponent
     {
@@ -33,6 +34,7 @@
         /// Erases a SPI chip.
         /// </summary>
         /// <param name="selectedChip">The chip to erase.</param>
+        /// <seealso cref="SpiDriverExtensions.EnsureBlank"/>
         void Erase(FlashChip selectedChip);
 
         /// <summary>
@@ -40,6 +42,7 @@
         /// </summary>
         /// <param name="selectedChip">The chip to be checked.</param>
         /// <returns>True if the chip is empty; false otherwise.</returns>
+        /// <seealso cref="SpiDriverExtensions.EnsureBlank"/>
         bool IsBlank(FlashChip selectedChip);
 
         /// <summary>
@@ -48,6 +51,8 @@
         /// <param name="selectedChip">The chip to be tested.</param>
         /// <param name="imageFileName">The image path and filename.</param>
         /// <returns>True iff the chip is verified.</returns>
+        /// <seealso cref="SpiDriverExtensions.BurnIfDifferent"/>
+        /// <seealso cref="SpiDriverExtensions.BurnAndVerify"/>
         bool Verify(FlashChip selectedChip, params string[] imageFileName);
 
         /// <summary>
@@ -55,6 +60,8 @@
         /// </summary>
         /// <param name="selectedChip">The chip to burn.</param>
         /// <param name="imageFileName">The image path and filename.</param>
+        /// <seealso cref="SpiDriverExtensions.BurnAndVerify"/>
+        /// <seealso cref="SpiDriverExtensions.BurnIfDifferent"/>
         void Burn(FlashChip selectedChip, params string[] imageFileName);
 
         /// <summary>
@@ -92,4 +99,61 @@
         /// </summary>
         event ProcessPercentageDelegate ReportProcessPercentage;
     }
+
+    /// <summary>
+    /// Composite operations built on top of <see cref="ISpiDriver"/> for the
+    /// common erase, burn and verify sequences.
+    /// </summary>
+    public static class SpiDriverExtensions
+    {
+        /// <summary>
+        /// Makes sure a SPI chip is blank, erasing it only when it is not.
+        /// </summary>
+        /// <param name="driver">The SPI driver to use.</param>
+        /// <param name="selectedChip">The chip to check and, if needed, erase.</param>
+        /// <returns>True if the chip had to be erased; false if it was already blank.</returns>
+        public static bool EnsureBlank(this ISpiDriver driver, FlashChip selectedChip)
+        {
+            if (driver.IsBlank(selectedChip))
+            {
+                return false;
+            }
+
+            driver.Erase(selectedChip);
+            return true;
+        }
+
+        /// <summary>
+        /// Burns an image into a SPI chip and then verifies the chip against the same image.
+        /// Progress is reported for the burn and then for the verification through
+        /// <see cref="ISpiDriver.ReportProcessPercentage"/>, one after the other.
+        /// </summary>
+        /// <param name="driver">The SPI driver to use.</param>
+        /// <param name="selectedChip">The chip to burn and verify.</param>
+        /// <param name="imageFileName">The image path and filename.</param>
+        /// <returns>True iff the chip is verified after burning.</returns>
+        public static bool BurnAndVerify(this ISpiDriver driver, FlashChip selectedChip, params string[] imageFileName)
+        {
+            driver.Burn(selectedChip, imageFileName);
+            return driver.Verify(selectedChip, imageFileName);
+        }
+
+        /// <summary>
+        /// Burns an image into a SPI chip only when the chip does not already hold it.
+        /// </summary>
+        /// <param name="driver">The SPI driver to use.</param>
+        /// <param name="selectedChip">The chip to compare and, if needed, burn.</param>
+        /// <param name="imageFileName">The image path and filename.</param>
+        /// <returns>True if the chip was burned; false if it already matched the image.</returns>
+        public static bool BurnIfDifferent(this ISpiDriver driver, FlashChip selectedChip, params string[] imageFileName)
+        {
+            if (driver.Verify(selectedChip, imageFileName))
+            {
+                return false;
+            }
+
+            driver.Burn(selectedChip, imageFileName);
+            return true;
+        }
+    }
 }
